The round's waits are timed by multiplying a frame counter by the current frame's `deltaTime`. One slow or fast frame therefore rescales the whole wait. The pause after a tip note, the pause after a correct answer, each replayed note and the 6-second tip repeat can all end much too early or too late.

The shared counter is also not restarted when an answer comes from a touch press. After a long think, a correct tap skips the pause before the next note, and a wrong tap does not restart the tip-repeat wait as a wrong key press does.

Each wait should measure the real time spent in its step, and both input paths should behave the same.

Every waiting step in this state machine except the wait for the whole piece uses the same pattern. It increments the int `TimeCount` each frame and compares `TimeCount*Time.deltaTime` with a number of seconds. That product is not elapsed time. It assumes every earlier frame took exactly as long as the current one. The comment in `WaitTipsOver` admits this: it calls the value an estimate and says that at 60 fps the step ends on frame 61. As long as the frame rate is steady the estimate holds. When it is not steady, the last frame's duration decides the outcome for the whole wait.

Here is a concrete case for the one-second wait after a tip note. Suppose 30 frames run at 1/60 s, so half a second has really passed, and then one frame takes 0.05 s. The old check computes 31 × 0.05 = 1.55 > 1.0, so input opens after only about 0.55 s. The opposite case also happens. If the first frame of the step takes 0.5 s and the rest run at 60 fps, the product falls back to 2 × 0.0167 on the second frame. The step then lasts until frame 61, about 1.5 s of real time. The same distortion applies to the clip-length wait in the replay, so notes can overlap or leave gaps. It applies to the 6-second tip repeat too.

The second problem comes from sharing `TimeCount` between input and the step that follows. `GetUserInput` counts up towards the 6-second repeat. When a key is pressed it sets `TimeCount = 0` before calling `JudgeInput`. Touch input does not go through that path. The key component calls `KeyUpdate.KeySingle.JudgeInput` directly and cannot reach the private counter. If a player thinks for four seconds and then taps the right key, `TimeCount` is around 240 at 60 fps. `JudgeInput` switches to `GLS_WaitNoteOver`, and on the very next frame that step computes 241/60 ≈ 4.02 > 1.0 and moves on at once. The one-second pause after a correct answer disappears. A wrong tap also leaves the count running, so the tip can replay moments after the player answered. After a wrong key press the repeat wait starts over from zero.

I want one timer per step that holds actual elapsed seconds. I will replace `TimeCount` with a float `StepTimer` that accumulates `Time.deltaTime` each frame the waiting step runs. The 0.5 s hitch then adds exactly 0.5 s, and the 0.05 s frame adds 0.05 s. No single frame can rescale the history. `Update` still returns early while paused or before the fade is over, so paused frames are not counted. That matches today's behaviour, where the counter also does not advance then.

The timer only means "time in this step" if every step change restarts it. For that I will add a small private `ChangeStep(GameLogicStep)` that assigns `Step` and zeroes `StepTimer`. Every assignment to `Step` in the class goes through it. The correct-answer branch of `JudgeInput` is the important one, because it fixes the touch case at its source. Whichever input path calls `JudgeInput`, the following `GLS_WaitNoteOver` starts from zero. `Step` stays a public int with the same enum values. The external checks that compare `KeySingle.Step` with `GLS_WaitForInput` or `GLS_WaitOverMusic` still compile and see the same values at the same moments.

I considered zeroing the timer inside `JudgeInput` alone and keeping the frame counter. That would fix the touch bug but leave the timing distortion. It would also keep the fragile rule that each caller must remember to reset a shared counter before switching state. Tying the reset to the step change makes a stale timer impossible at any entry point, including future ones.

The comparison also goes into one helper, `StepElapsed(float seconds)`. It adds this frame's `deltaTime` and returns whether the total is now strictly greater than `seconds`. That keeps the current order of increment then compare, and the strict `>` the old checks used. At a steady 60 fps the one-second waits still end after about 61 frames. At a steady 30 fps the 6-second repeat still ends after about 181 frames, because at a constant frame rate the sum and the product agree. Only an uneven frame rate gives a different answer.

The magic numbers become named constants, because they now all feed the same helper: `TipsWaitTime` and `NoteWaitTime` at 1.0 s and `TipsRepeatTime` at 6.0 s. The values stay the same. The comment on `GetUserInput` that mentions "6 s" will refer to the constant instead. The Chinese comments that describe the time as divided by the frame count become false, so I replace them.

`WaitTipsOver` carries leftover logic. `Count` is zeroed every time, so `++Count>0` is always true, and the `else` branch back to `GLS_PlayTipsNote` can never run. With the new helper the method simply moves to `GLS_WaitForInput` once `TipsWaitTime` has passed, which is exactly what happens today. `Count` has no other use, so it goes along with its misleading comment.

The second `WaitNoteOver` overload takes `ref int idx, float time`. Its parameter shadows the `time` field, and its `time = 0.0f` only clears the parameter copy, so it does nothing. It is only ever called with `NoteIdx` and the field `time`. I will rename it `WaitOneNoteOver()` after its step and read the fields directly. It is private, so nothing outside depends on the name. It still increments `NoteIdx` and compares it with `LenOfNotes[WhichMusic]` to choose between the next note and `GLS_PlayCompletedMusic`. The field `time` is set again by `PlaySimpleMusic` before each wait, so leaving it alone loses nothing.

In `GetUserInput` the repeat check becomes `StepElapsed(TipsRepeatTime)`, followed by zeroing `StepTimer` and replaying the tip. The reset on a key press that is not blocked by `Interval` stays as a `StepTimer = 0f`. This keeps today's rule that any such key press, even a non-number key, restarts the repeat wait. For the wrong-answer branch of `JudgeInput` I also zero `StepTimer`. A wrong touch then restarts the repeat wait just as a wrong key press already does. The blink flag, the 0.3 s `Interval` and the `Invoke("WaitForInput", 0.3f)` stay as they are.

Some edge cases need a look. `IsAllAnswered` sets `GLS_OverGameScene` through `ChangeStep`. Nothing waits there, so the zeroed timer is harmless, and `Update` still ignores that step. If `time` were zero, for example a clip that failed to play, `StepElapsed(0)` returns true on the first frame that has a positive `deltaTime`. That is the same one-frame advance the old product gave. The `Invoke` for `Interval` uses Unity's scaled time as before, so its timing does not change.

A test should pin down several behaviours. Drive `Update` with a sequence of uneven `deltaTime` values, such as 30 frames of 1/60 s followed by one 0.05 s frame, and check that `GLS_WaitTipsOver` has not yet moved to `GLS_WaitForInput`. Also check that it moves once the summed time passes 1 s. Check the start hitch as well: 0.5 s and then 1/60 s frames should open input after about 32 frames rather than 61. For the touch path, let the input step run for four seconds and then call `JudgeInput` with the correct key. The state must stay in `GLS_WaitNoteOver` for about a further second. A wrong `JudgeInput` call should delay the next tip replay by a full `TipsRepeatTime`.

Finally, the replay: with a 0.8 s clip at a steady 60 fps, each note step should last about 49 frames. Under a single slow frame it should still last about 0.8 s of summed time, not be cut short.

@@ -36,14 +36,30 @@
 	};
 	
 	public int Step=0; //整个游戏的阶段
-	int Count = 0;		//循环计数
-	int TimeCount = 0;	//时间计数
+	/// <summary>
+	/// Seconds spent in the current step, summed from Time.deltaTime of every frame that was not
+	/// paused. Every step change sets it back to zero.
+	/// </summary>
+	float StepTimer = 0f;
 	int NoteIdx = 0;	//正演奏中的音符的下标
 	/// <summary>
 	/// Length of the note clip started in PlaySimpleMusic; the wait for that note ends after this
 	/// time.
 	/// </summary>
 	float time = 0f;
+	
+	/// <summary>
+	/// Pause after a tip note before input is accepted.
+	/// </summary>
+	const float TipsWaitTime = 1.0f;
+	/// <summary>
+	/// Pause after a correct answer before the next tip note or the replay.
+	/// </summary>
+	const float NoteWaitTime = 1.0f;
+	/// <summary>
+	/// Time in the input step without a key press after which the tip note is played again.
+	/// </summary>
+	const float TipsRepeatTime = 6.0f;
 	
 	GlobalData Global = GlobalData.GetSingleton();
 	
@@ -109,7 +125,7 @@
 			PlaySimpleMusic();
 			break;
 		case (int)GameLogicStep.GLS_WaitOneNoteOver:
-			WaitNoteOver(ref NoteIdx, time);
+			WaitOneNoteOver();
 			break;
 		case (int)GameLogicStep.GLS_PlayCompletedMusic:
 			PlayCompletedMusic();
@@ -126,6 +142,26 @@
 	}//Update()
 	
 	/// <summary>
+	/// Moves to the given step and starts its timer from zero, so no wait inherits time from the
+	/// step before it.
+	/// </summary>
+	private void ChangeStep(GameLogicStep next)
+	{
+		Step = (int)next;
+		StepTimer = 0f;
+	}//ChangeStep()
+	
+	/// <summary>
+	/// Adds this frame's deltaTime to the step timer and tells whether more than the given number
+	/// of seconds have passed since the step began.
+	/// </summary>
+	private bool StepElapsed(float seconds)
+	{
+		StepTimer += Time.deltaTime;
+		return StepTimer > seconds;
+	}//StepElapsed()
+	
+	/// <summary>
 	/// Notes holds key numbers 1 to 7, so subtracting one gives the NotesName index; e.g. note 3
 	/// plays U_046.
 	/// </summary>
@@ -138,7 +174,7 @@
 		LORVEVIK_Sound.LORVEVIK_PlaySound(NotesName[Index],false);
 		
 		//状态标志,等待提示音结束
-		Step = (int)GameLogicStep.GLS_WaitTipsOver;
+		ChangeStep(GameLogicStep.GLS_WaitTipsOver);
 	
 	}//PlayTipsNote()
 	
@@ -165,7 +201,7 @@
 		time = LORVEVIK_Sound.LORVEVIK_PlaySound(NotesName[Index],false);
 		
 		//状态标志,等待提示音结束
-		Step = (int)GameLogicStep.GLS_WaitOneNoteOver;
+		ChangeStep(GameLogicStep.GLS_WaitOneNoteOver);
 	}//PlaySimpleMusic()
 	
 	
@@ -182,7 +218,7 @@
 		LORVEVIK_Sound.LORVEVIK_PlaySound(MusicName[Index],false);
 		
 		//状态标志,等待提示音结束
-		Step = (int)GameLogicStep.GLS_WaitOverMusic;
+		ChangeStep(GameLogicStep.GLS_WaitOverMusic);
 	}//PlayCompletedMusic()
 	
 	
@@ -190,7 +226,7 @@
 	{
 		if(LORVEVIK_Sound.IsPlaying()==false)
 		{
-			Step = (int)GameLogicStep.GLS_RefreshScore;
+			ChangeStep(GameLogicStep.GLS_RefreshScore);
 			Director.DirSingle.StopCloudAnimation();
 			Director.DirSingle.StopNumAnimation();
 		}
@@ -198,39 +234,25 @@
 	
 	private void WaitTipsOver()
 	{
-		TimeCount++;
-		// Elapsed time is estimated as frame count times the current frame's deltaTime; at 60 fps
-		// the step ends on frame 61.
-		if(TimeCount*Time.deltaTime>1.0f)
-		{
-			TimeCount = 0;
-			// Count is reset to 0 each time, so the increment yields 1 and the step moves to
-			// waiting for input.
-			if(++Count>0)
-			{
-				Count=0;
-				Step = (int)GameLogicStep.GLS_WaitForInput;
-			}
-			else
-			{
-				Step = (int)GameLogicStep.GLS_PlayTipsNote;
-			}
-		}
-		
+		// The tip note started when this step began; input opens once the summed frame times pass
+		// TipsWaitTime.
+		if(StepElapsed(TipsWaitTime))
+		{
+			ChangeStep(GameLogicStep.GLS_WaitForInput);
+		}
 	}//WaitTipsOver()
 	
 	private void WaitNoteOver()
 	{
-		//获取到的时间除以帧数,当大于该帧数时,进入下一状态
-		if((++TimeCount)*Time.deltaTime>1.0f)
+		// Pauses for NoteWaitTime after a correct answer, measured from the answer itself.
+		if(StepElapsed(NoteWaitTime))
 		{
 			Global.IsFlick = false;
-			TimeCount = 0;
 			// After the last correct answer NoteAnswered equals the piece length, so the replay
 			// starts with the tip hidden; otherwise the next note's tip sound plays.
 			if(Global.NoteAnswered>=Global.LenOfNotes[Global.WhichMusic])
 			{
-				Step = (int)GameLogicStep.GLS_PlaySimpleMusic;
+				ChangeStep(GameLogicStep.GLS_PlaySimpleMusic);
 				
 				Global.IsFlick = true;
 				TipsFlick.ViewDisabled();
@@ -238,39 +260,39 @@
 			else
 			{
 				//继续检测输入
-				Step = (int)GameLogicStep.GLS_PlayTipsNote;
+				ChangeStep(GameLogicStep.GLS_PlayTipsNote);
 			}
 		}
 	}//WaitNoteOver()
 	
-	private void WaitNoteOver(ref int idx, float time)
-	{
-		//获取到的时间除以帧数,当大于该帧数时,进入下一状态
-		if((++TimeCount)*Time.deltaTime>time)
-		{
-			TimeCount = 0;
-			time = 0.0f;
-			if((++idx) >= Global.LenOfNotes[Global.WhichMusic])
-			{
-				Step = (int)GameLogicStep.GLS_PlayCompletedMusic;
+	private void WaitOneNoteOver()
+	{
+		// Waits for the length of the note clip started in PlaySimpleMusic, then moves on to the
+		// next note, or to the whole piece after the last one.
+		if(StepElapsed(time))
+		{
+			if((++NoteIdx) >= Global.LenOfNotes[Global.WhichMusic])
+			{
+				ChangeStep(GameLogicStep.GLS_PlayCompletedMusic);
 				Global.IsFlick = true;
 				TipsFlick.ViewDisabled();
 			}
 			else
 			{
 				//继续检测输入
-				Step = (int)GameLogicStep.GLS_PlaySimpleMusic;
-			}
-		}
-	}//WaitNoteOver()
+				ChangeStep(GameLogicStep.GLS_PlaySimpleMusic);
+			}
+		}
+	}//WaitOneNoteOver()
 	
 	
 	private void GetUserInput()
 	{
-		// After more than 6 s without a press the tip note plays again; a press resets the timer.
-		if((++TimeCount)*Time.deltaTime>6)
-		{
-			TimeCount = 0;
+		// After more than TipsRepeatTime seconds without a press the tip note plays again; a
+		// press, by key or by touch, resets the timer.
+		if(StepElapsed(TipsRepeatTime))
+		{
+			StepTimer = 0f;
 			PlayTipsAgain();
 		}
 		
@@ -281,7 +303,7 @@
 		
 		if(Interval)
 			return;
-		TimeCount = 0;
+		StepTimer = 0f;
 		for(int i=1;i<8; i++)
 		{
 			// KeyCode.Alpha1 to Alpha7 equal the characters '1' to '7', so i is the number of the
@@ -330,7 +352,7 @@
 		if(answer == index)
 		{
 			//状态标志,等待
-			Step = (int)GameLogicStep.GLS_WaitNoteOver;
+			ChangeStep(GameLogicStep.GLS_WaitNoteOver);
 			
 			//实例化一个Number对象
 			InstNumber();
@@ -341,8 +363,9 @@
 		else
 		{
 			// A wrong key lets the tip blink again and blocks input for 0.3 s; NoteAnswered is
-			// unchanged, so the same note is asked again.
+			// unchanged, so the same note is asked again, and the tip repeat wait starts over.
 			Global.IsFlick = false;
+			StepTimer = 0f;
 			Interval = true;
 			Invoke("WaitForInput", 0.3f);
 		}
@@ -358,7 +381,7 @@
 	{
 		// Update ignores OverGameScene, so this runs once; isGameOver stops Escape from opening
 		// the pause panel.
-		Step = (int)GameLogicStep.GLS_OverGameScene;
+		ChangeStep(GameLogicStep.GLS_OverGameScene);
 		com_public.InitStanceScore(2,2,0);
 		OnBack.isGameOver = true;
 	}
